The screenwriter, has-text and branch expand/collapse markers take their tint from the document's default colours, but only the first time each one is drawn. If a default colour changes afterwards, these markers keep the old colour until the icon set is thrown away, so the map no longer matches its document. They should show the document's current default whenever they are requested. Images already handed out must stay usable until disposal, and hyperlink badges must look as they do now. Once the icon set has been disposed, requesting one of these markers should give a fresh image, as hyperlink badges already do, not a disposed one.

The five markers ScreenWriter, HasText, BranchHiddenLevel, BranchHiddenManual and BranchHide all follow one pattern. Each has a single Bitmap field, and the getter asks the document for a default colour only while that field is null. From then on the getter returns the field without consulting the document again. The comment in ScreenWriter admits the result: a default that changes later is ignored until the object is disposed.

The cause is that the cached value depends on an input the cache does not record. The bitmap is a function of the tint and two resource names. The resource names are fixed for each marker, but the tint belongs to the document and can differ from one request to the next. A field that only knows whether it is null cannot tell a current bitmap from a stale one.

The hyperlink badges in the same class do not have this trouble. Each link type has a dictionary keyed by colour, and GetHyperlinkImage looks up the colour it has in hand before deciding whether to compose anything. A different colour is a different key, so it gets its own picture. The sound approach is therefore already present, and the markers simply do not use it.

I want the markers to work the same way: one dictionary per marker, with the document's default colour read on every request and used as the key. The lookup itself goes into one private helper, GetTintedImage, which takes the cache, the colour and the two resource names. It returns the stored bitmap if there is one, and otherwise composes it through the existing GetImage overload and stores it.

Take HasText with a default of Color.Red at the first request and Color.Blue at the second. Today the first request builds a red-tinted bitmap and fills hasText; the second finds the field set and returns the same red-tinted bitmap. With a keyed cache, the first request stores an entry under red, the second misses, composes a blue-tinted bitmap and returns that. If the default goes back to red, the third request finds the first entry and returns the very same instance as the first one.

A tempting alternative is to keep the single field, remember the colour it was built with, and dispose and rebuild when the two differ. That holds less memory, but it breaks a promise in the Dispose summary: images handed out earlier become unusable only after Dispose. A caller that fetched HasText and still holds it would suddenly be drawing a disposed bitmap because somebody changed a colour. Replacing the field without disposing the old bitmap avoids that, but then nothing owns the old one and Dispose can no longer release it. Keeping every tint in the dictionary solves both problems.

Another possibility is for the document to announce colour changes so that the icons can drop their fields. That needs cooperation from the document class and a subscription that has to be undone later, all to learn something that one method call already answers. Reading the colour in the getter is simpler and cannot miss a change.

The price is that the document's default-colour method now runs on every request rather than once per marker. The branch markers are requested while painting, since the document UI passes DocIcons.BranchHide and its two siblings straight to DrawImage, so this happens once per drawn marker. Those methods are probably cheap lookups, but it is worth checking that none of them does heavy work. The same fact is what makes the fix effective: the next repaint asks again and gets the new colour. Whether changing a default triggers that repaint is a matter for the calling side and still has to be checked.

Memory grows by one bitmap per distinct colour per marker for the lifetime of the icon set. Somebody trying out many colours leaves a few small images behind, which is what the hyperlink dictionaries already accept. I see no reason to add eviction, because eviction brings back the question of who may still be holding the image. Color equality also distinguishes a named colour from the same channel values built with FromArgb, so Color.Red and FromArgb(255, 0, 0) get separate entries. The two pictures are alike, so the only loss is one extra bitmap. Color.Empty is a perfectly good key too, so a document that returns it needs no special path.

The hyperlink switch should go through the same helper. It currently repeats the check, store and return sequence five times, with only the dictionary and the file names differing. Leaving those copies beside a helper that does exactly the same job would give the class two ways to cache a tinted icon. For a Url link with Color.Green, the present code composes and stores on the first call and returns the stored instance on the second; through the helper the outcome is the same in both cases. Each type keeps its own dictionary and its own pair of resources, including the separate base image for mail links, and the default branch still returns null.

Dispose has to follow. The five marker fields are disposed one by one today, whereas the dictionaries are gathered in an array that a single loop goes through. Putting the marker dictionaries in that array means every tint ever composed is released, not just the latest, and the individual null checks for the markers go away. The two allocated-resources images carry no tint, so they stay as single fields with their own checks.

That brings one further visible difference. Dispose does not reset the marker fields to null, so a request for BranchHide after disposal returns a bitmap that has already been disposed. The dictionaries are emptied after their bitmaps are released, so the same request now composes a fresh image, which is how hyperlink badges behave already. The Dispose summary speaks only of GetHyperlinkImage in this respect and should cover tinted icons in general. The header comment, the remark in ScreenWriter about keeping the old colour and the one in GetCategory about a single cached image need correcting for the same reason.

Nothing changes in the public surface. The properties keep their names and types, GetCategory still returns HasText whatever category it receives, and the helper is private. It calls the instance overload of GetImage exactly as the getters do, so resources are found the same way as before. If composing throws, nothing is stored and the next request tries again, which also matches the present behaviour.

A test should request each of the five markers, change the matching document default, request it again and compare a pixel that the overlay leaves uncovered. It should also confirm that the first bitmap is still readable after the change, that restoring the old default returns the original instance, and that two requests under an unchanged default return the same one. Two more cases are worth pinning down: after Dispose, both the earlier and the later tint are released and a new request gives a usable image; and for each link type, repeated GetHyperlinkImage calls with one colour return one instance while another colour returns a different one.

@@ -4,7 +4,9 @@
  * Each image is read from an embedded resource named "MineTro.GUI.DocumentIcons." plus a file name
  * and is built on first request, then kept. Tinted icons are made by GetImage(Color, colored,
  * overlay), which colours a base picture and lays an untinted overlay on it, with the tint taken
- * from the owning document's defaults. Per-instance images and the per-colour hyperlink caches are
+ * from the owning document's defaults at the time of each request. Tinted icons are cached per
+ * colour, so a changed default yields a new image while the earlier ones stay valid. Per-instance
+ * images and the per-colour caches of the tinted markers and hyperlink badges are
  * released by Dispose; the priority and percentage images are static, shared by every instance,
  * and are not released there.
  */
@@ -26,11 +28,15 @@
         private NMMapsDoc document;            
         private Bitmap allocatedResources1;
         private Bitmap allocatedResources2;
-        private Bitmap screenWriter;
-        private Bitmap hasText;
-        private Bitmap branchHiddenLevel;
-        private Bitmap branchHiddenManual;
-        private Bitmap branchHide;
+        /// <summary>
+        /// One cache per tinted marker, keyed by the document's default colour at the time of the
+        /// request, so a marker follows the document when that default changes.
+        /// </summary>
+        private Dictionary<Color, Bitmap> screenWriterImageDictionary = new Dictionary<Color, Bitmap>();
+        private Dictionary<Color, Bitmap> hasTextImageDictionary = new Dictionary<Color, Bitmap>();
+        private Dictionary<Color, Bitmap> branchHiddenLevelImageDictionary = new Dictionary<Color, Bitmap>();
+        private Dictionary<Color, Bitmap> branchHiddenManualImageDictionary = new Dictionary<Color, Bitmap>();
+        private Dictionary<Color, Bitmap> branchHideImageDictionary = new Dictionary<Color, Bitmap>();
         private static Bitmap[] priorities;
         private static Bitmap percentageCompleteOverlay;
         /// <summary>
@@ -66,16 +72,18 @@
         /// <summary>
         /// Every cached instance bitmap is disposed, so images handed out earlier become unusable
         /// afterwards, and callers must not dispose them themselves. The dictionaries are emptied
-        /// so a later GetHyperlinkImage call rebuilds its entries instead of returning a disposed
+        /// so a later request for a tinted icon rebuilds its entry instead of returning a disposed
         /// bitmap.
         /// </summary>
         public void Dispose()
         {
-            if (hasText != null)
-                hasText.Dispose();
-
             Dictionary<Color, Bitmap>[] collectionDictionaries =
             {
+                screenWriterImageDictionary,
+                hasTextImageDictionary,
+                branchHiddenLevelImageDictionary,
+                branchHiddenManualImageDictionary,
+                branchHideImageDictionary,
                 hyperlinkImageDictionaryFile,
                 hyperlinkImageDictionaryMail,
                 hyperlinkImageDictionaryMinetroDocumentFile,
@@ -92,18 +100,6 @@
                 }
                 d.Clear();
             }            
-
-            if (screenWriter != null)
-                screenWriter.Dispose();
-
-            if (branchHiddenLevel != null)
-                branchHiddenLevel.Dispose();
-
-            if (branchHiddenManual != null)
-                branchHiddenManual.Dispose();
-
-            if (branchHide != null)
-                branchHide.Dispose();
 
             if (allocatedResources1 != null)
                 allocatedResources1.Dispose();
@@ -178,6 +174,23 @@
             }
 
            }}
+        }
+
+        /// <summary>
+        /// Returns the bitmap for this tint from the given cache, composing and storing it on the
+        /// first request. Bitmaps made for other tints stay in the cache, because a caller may
+        /// still hold one of them; only Dispose releases them.
+        /// </summary>
+        private Bitmap GetTintedImage(Dictionary<Color, Bitmap> cache, Color color, string colored, string overlay)
+        {
+            Bitmap image;
+            if (!cache.TryGetValue(color, out image))
+            {
+                image = GetImage(color, colored, overlay);
+                cache[color] = image;
+            }
+
+            return image;
         }
 
         /// <summary>
@@ -220,44 +233,22 @@
             switch (hType)
             {
                 case NMHyperlinkLinkType.File:
-                    if (!hyperlinkImageDictionaryFile.ContainsKey(color))
-                    {
-                        hyperlinkImageDictionaryFile[color] = 
-                            GetImage(
-                            color, "HyperlinkBGImage.png", "HyperlinkFileOverlayImage.png");
-                    }
-
-                    return hyperlinkImageDictionaryFile[color];
+                    return GetTintedImage(hyperlinkImageDictionaryFile, color,
+                        "HyperlinkBGImage.png", "HyperlinkFileOverlayImage.png");
                 case NMHyperlinkLinkType.Url:
-                    if (!hyperlinkImageDictionaryUrl.ContainsKey(color))
-                    {
-                        hyperlinkImageDictionaryUrl[color] = GetImage(color, "HyperlinkBGImage.png", "HyperlinkURLOverlayImage.png");
-                    }
-
-                    return hyperlinkImageDictionaryUrl[color];
+                    return GetTintedImage(hyperlinkImageDictionaryUrl, color,
+                        "HyperlinkBGImage.png", "HyperlinkURLOverlayImage.png");
                 case NMHyperlinkLinkType.MineTroDocumentUrl:
-                    if (!hyperlinkImageDictionaryMinetroDocumentUrl.ContainsKey(color))
-                    {
-                        hyperlinkImageDictionaryMinetroDocumentUrl[color] = GetImage(color, "HyperlinkBGImage.png", "HyperlinkNMURLOverlayImage.png");
-                    }
-
-                    return hyperlinkImageDictionaryMinetroDocumentUrl[color];
+                    return GetTintedImage(hyperlinkImageDictionaryMinetroDocumentUrl, color,
+                        "HyperlinkBGImage.png", "HyperlinkNMURLOverlayImage.png");
                 case NMHyperlinkLinkType.MineTroDocumentFile:
-                    if (!hyperlinkImageDictionaryMinetroDocumentFile.ContainsKey(color))
-                    {
-                        hyperlinkImageDictionaryMinetroDocumentFile[color] = GetImage(color, "HyperlinkBGImage.png", "HyperlinkNMFileOverlayImage.png");
-                    }
-
-                    return hyperlinkImageDictionaryMinetroDocumentFile[color];
+                    return GetTintedImage(hyperlinkImageDictionaryMinetroDocumentFile, color,
+                        "HyperlinkBGImage.png", "HyperlinkNMFileOverlayImage.png");
                 case NMHyperlinkLinkType.EMail:
-                    if (!hyperlinkImageDictionaryMail.ContainsKey(color))
-                    {
-                        // Mail links are the only type with their own base image; the other four
-                        // share HyperlinkBGImage.png and differ only by overlay.
-                        hyperlinkImageDictionaryMail[color] = GetImage(color, "HyperlinkMailImage.png", "HyperlinkMailOverlayImage.png");
-                    }
-
-                    return hyperlinkImageDictionaryMail[color];
+                    // Mail links are the only type with their own base image; the other four
+                    // share HyperlinkBGImage.png and differ only by overlay.
+                    return GetTintedImage(hyperlinkImageDictionaryMail, color,
+                        "HyperlinkMailImage.png", "HyperlinkMailOverlayImage.png");
                 // An unrecognised link type gets no image, and nothing is cached for it.
                 default:
                     return null;
@@ -290,22 +281,20 @@
         {
             get
             {
-                // The tint comes from the document when the image is first built. If the
-                // document's default changes later, the cached image keeps the old colour until
-                // this object is disposed.
-                if (screenWriter == null)
-                    screenWriter =
-                        GetImage(
-                            document.HasScreenwriterTextImageDefaultColor(),
-                            "HasTextIndicator.png",
-                            "HasSWOverlayImage.png");
-                return screenWriter;
+                // The tint is read from the document on every request, so a default that changes
+                // later shows the next time the icon is drawn. The has-text and branch markers
+                // below work the same way.
+                return GetTintedImage(
+                    screenWriterImageDictionary,
+                    document.HasScreenwriterTextImageDefaultColor(),
+                    "HasTextIndicator.png",
+                    "HasSWOverlayImage.png");
             }
         }
 
         public Bitmap GetCategory(string category)
         {
-            // Every category gets the same cached has-text image.
+            // Every category gets the same has-text image, in the document's current default colour.
             return HasText;
         }
 
@@ -313,13 +302,11 @@
         {
             get
             {
-                if (hasText == null)
-                    hasText = GetImage(
-                            document.HasTextImageDefaultColor(),
-                            "HasTextIndicator.png",
-                            "HasTextIndicatorOverlay.png"
-                        );
-                return hasText;
+                return GetTintedImage(
+                    hasTextImageDictionary,
+                    document.HasTextImageDefaultColor(),
+                    "HasTextIndicator.png",
+                    "HasTextIndicatorOverlay.png");
             }
         }
 
@@ -329,13 +316,11 @@
             {
                 // BranchHiddenLevel and BranchHiddenManual use the same two resources and differ
                 // only in the document colour used to tint them.
-                if (branchHiddenLevel == null)
-                    branchHiddenLevel = GetImage(
-                            document.BranchHiddenLevelImageDefaultColor(),
-                            "ExpandContractImage.png", 
-                            "ExpandOverlayImage.png"
-                        );
-                return branchHiddenLevel;
+                return GetTintedImage(
+                    branchHiddenLevelImageDictionary,
+                    document.BranchHiddenLevelImageDefaultColor(),
+                    "ExpandContractImage.png",
+                    "ExpandOverlayImage.png");
             }
         }
 
@@ -343,13 +328,11 @@
         {
             get
             {
-                if (branchHiddenManual == null)
-                    branchHiddenManual = GetImage(
-                            document.BranchHiddenManualImageDefaultColor(),
-                            "ExpandContractImage.png",
-                            "ExpandOverlayImage.png"
-                    );
-                return branchHiddenManual;
+                return GetTintedImage(
+                    branchHiddenManualImageDictionary,
+                    document.BranchHiddenManualImageDefaultColor(),
+                    "ExpandContractImage.png",
+                    "ExpandOverlayImage.png");
             }
         }
 
@@ -357,14 +340,11 @@
         {
             get
             {
-                if (branchHide == null)
-                    branchHide =
-                        GetImage(
-                            document.BranchHideImageDefaultColor(),
-                            "ExpandContractImage.png",
-                            "ContractOverlayImage.png"
-                        );
-                return branchHide;
+                return GetTintedImage(
+                    branchHideImageDictionary,
+                    document.BranchHideImageDefaultColor(),
+                    "ExpandContractImage.png",
+                    "ContractOverlayImage.png");
             }
         }
 
